ToInt offers two midpoint rules: away from zero (Round) and to even (RoundEven). There is no way to send exact halves toward zero, so 2.5 becomes 2 and -2.5 becomes -2 while 2.6 still becomes 3. Add that option so callers can pick it wherever a RoundMethod is accepted.

ToInt(double, RoundMethod) maps each RoundMethod to a Math call. Round passes MidpointRounding.AwayFromZero and RoundEven passes MidpointRounding.ToEven. Those are the only two rules for true midpoints. Floor, Ceiling, Truncate and Augment ignore the half and move the whole fraction one way. A caller who wants normal nearest rounding, with ties pulled toward zero, has nothing to choose. For 2.5, Round gives 3 and RoundEven gives 2. For 3.5, RoundEven gives 4, and neither midpoint rule gives 3.

I want to add a new enum member, RoundHalfTowardZero, with its own case in the switch. I append it after Augment and do not put it beside RoundEven. The enum values are implicit, so inserting it earlier would shift the numbers of Floor through Augment, and something may have stored or cast them. A newer MidpointRounding member might do the job, but it does not exist on every framework this project may target. So I compute the result by hand. The obvious trick, Math.Floor(value + 0.5) mirrored for negatives, fails near the boundary: 0.49999999999999994 + 0.5 rounds up to 1.0 in double arithmetic. Instead I take floor = Math.Floor(value) and fraction = value - floor. I round up when the fraction is above 0.5. On exactly 0.5 I round up only for negative values, because there floor + 1 is the neighbour nearer zero.

Worked values: 2.5 gives floor 2 and fraction 0.5, with a positive value, so the result is 2. For -2.5, floor is -3 and fraction is 0.5 with a negative value, so the result is -2. -2.6 gives fraction 0.4 and stays at -3, while -2.4 gives fraction 0.6 and becomes -2. 2.6 becomes 3, the same as Round.

FixedPrecision's overload with a RoundMethod passes it to ToInt, so it gains the option with no further change. The point scaling helper, which forwards a RoundMethod to ToInt, gains it too. Existing members keep their values and behaviour. Tests should cover ±2.5, ±3.5, 2.6, -2.4, 0.49999999999999994, and the value 0.

@@ -20,7 +20,12 @@
         /// Rounds away from zero for any fractional part: 2.1 gives 3 and -2.1 gives -3, whereas
         /// Truncate moves toward zero.
         /// </summary>
-        Augment
+        Augment,
+        /// <summary>
+        /// Rounds to the nearest integer and resolves exact midpoints toward zero: 2.5 gives 2 and
+        /// -2.5 gives -2, whereas 2.6 gives 3 and -2.6 gives -3.
+        /// </summary>
+        RoundHalfTowardZero
     };
 
     internal static class NumberExtensions
@@ -50,6 +55,15 @@
                     return (int)Math.Round(value, MidpointRounding.AwayFromZero);
                 case RoundMethod.RoundEven:
                     return (int)Math.Round(value, MidpointRounding.ToEven);
+                case RoundMethod.RoundHalfTowardZero:
+                {
+                    // Works on the exact fractional part rather than adding 0.5, which would
+                    // round 0.49999999999999994 up to 1.
+                    double floor = Math.Floor(value);
+                    double fraction = value - floor;
+                    if (fraction > 0.5 || (fraction == 0.5 && value < 0)) return (int)(floor + 1);
+                    return (int)floor;
+                }
                 case RoundMethod.Floor:
                     return (int)Math.Floor(value);
                 case RoundMethod.Ceiling:
